When a normal hit carries the triple flag, its damage is drawn as three stacked numbers, but each is the total divided by three and rounded down. A hit of 100 shows 33, 33 and 33, which adds up to 99. Any triple hit below 3 shows three zeros. Players read these numbers as the real damage, so the display understates it and small triple hits look like no damage at all. Triple hits should show parts that add up exactly to the damage dealt. No part should ever read 0, and colours and flag precedence should stay as they are today.

Today the Normal case in Run decides how a hit is laid out with an if/else chain on the flag field. DOUBLE_DAMAGE is tested first and gives one number. TRIPLE_DAMAGE gives three AddDamage calls at pos - 0.4, pos - 0.2 and pos, each passed message.DamageValue / 3. Anything else gives one number at pos. The colour of each number is then chosen inside AddDamage from the same message, so all three parts of a triple hit get the same colour and the same optional trailing argument.

The problem is the integer division. DamageValue is an int here: it goes straight into AddDamage's int parameter, both whole and divided by three. So the remainder is simply lost. For 100 the three numbers are 33, 33 and 33, and the stack sums to 99. For 101 it is also 33, 33, 33, sum 99. For a damage of 2 every part is 0, so the player sees three zeros for a hit that did land. A damage of 0 with the triple flag also draws three zeros. The comment above that branch admits the loss in so many words. It reads as a known shortcut, not as a deliberate design.

What I want is narrow: the parts of a split hit must add up to the value in the message, and a part worth nothing should not be drawn. Colour choice, the self-target palette, the DOUBLE-before-TRIPLE precedence and the Dodge and Method cases should all stay exactly as they are.

I could patch the three calls in place, for example by giving the top call DamageValue - 2 * (DamageValue / 3). That fixes the sum for 100, but it still draws zeros for small values, and it puts a third special expression next to two near-copies. The stack layout is really one rule: N parts, 0.2 apart, top part at pos. So I would rather write that rule once in a helper that takes the position, the total, the part count and the message. Run then only has to say how many parts a normal hit has. I keep that decision in its own small method so the flag precedence stays documented in one spot. DOUBLE_DAMAGE returns 1 before TRIPLE_DAMAGE is looked at, so a value carrying both flags is still one number. TRIPLE_DAMAGE alone returns three, and everything else returns 1. The Normal case collapses to a single call, and the long chain there goes away.

Inside the helper each part gets total / parts, and the remainder is handed out one unit at a time from the top part down. Part index 0 sits at pos, and index i sits at pos - 0.2 * i. A part whose index is below the remainder gets one extra. I loop from the bottom index up to 0, so the call order matches the present code, where the number at pos is drawn last. That matters if the canvas layers later numbers over earlier ones. The spacing 0.2 times 2 is 0.4 in float arithmetic, because doubling a float is exact. So the bottom position is the same as the literal 0.4f used today. I put the part count and the spacing in two private constants next to the fields so the numbers have names. They are private and break nothing.

Take 100 with only TRIPLE_DAMAGE set. Base is 33 and the remainder is 1. The calls go to pos - 0.4 with 33, pos - 0.2 with 33, and pos with 34, so the stack now sums to 100 instead of 99. For 101 the remainder is 2, so pos gets 34, pos - 0.2 gets 34 and pos - 0.4 gets 33, which sums to 101. For 99 all three parts are 33, exactly as today, so every positive multiple of three looks unchanged.

Small values are where zero parts appear. For 2 the base is 0 and the remainder is 2. Indices 0 and 1 get 1 each and index 2 would be 0, so it is skipped. The player sees "1" at pos - 0.2 and "1" at pos instead of three zeros. For 1 only the top "1" at pos is drawn. I skip zero parts rather than bunching them, so the remaining numbers keep their usual slots and the top one stays at pos, where a plain hit would appear.

A total of zero or below, or a part count of one, goes straight to a single AddDamage at pos with the whole value. That keeps plain and double hits byte-for-byte on the same path as today: one call, at pos, with message.DamageValue. For a triple hit with 0 damage this draws one "0" instead of three. I think that is the honest reading: the server reported a hit with no damage, and one zero says so without tripling it. Negative damage should not happen, but if it did, the single-number path at least shows the value unchanged rather than splitting a negative number.

Colouring does not move. Every part still goes through AddDamage with the original message, so the flag chain decides colour and trailing argument per part, as before. When the local role is the target, each part uses the self palette. When it is not and TRIPLE_DAMAGE is the only notable flag, each part falls into the final branch. There the DOUBLE-or-TRIPLE test is true, so each part gets the NormalHit colour with the 4f argument. The comment in that branch talks about a triple-split part from Run. That is still true, but I will reword it to say all parts are treated alike whatever their value. I will also note that DOUBLE_DAMAGE cannot actually reach that branch because the first test in the chain catches it. The header comment at the top of the class describes Run's splitting. I will extend it to say that split parts add up to the damage value, so it stays accurate.

The hunting log is untouched. It still adds message.DamageValue once per message when the attacker is the local role, before any drawing happens. So the fix does not change what the log counts. Before, the log and the screen disagreed by up to two points on triple hits; now they agree. The hide-other filter and the lookup of the target entity sit before the switch and do not change either.

Nothing outside this class should feel the difference. The helper methods and constants are private. The handler is still built with its parameterless constructor, as the world rule tests already do, and AddDamage keeps its signature. The message type and its fields are only read, so nothing the server sends or expects changes. Only the numbers drawn for triple hits whose value is not a multiple of three, or is below three, look different.

A test should pin the split arithmetic. 100 gives 34 at the top and 33 twice below it. 101 gives 34, 34, 33 from the top. 99 gives three 33s at pos - 0.4, pos - 0.2 and pos in that call order. 2 gives exactly two numbers, both 1, at pos - 0.2 and pos. 1 gives one number at pos, and 0 gives a single "0". A test should also check that a value carrying both DOUBLE_DAMAGE and TRIPLE_DAMAGE is still drawn once, in the double-hit colour. It should also check that a plain normal hit is still a single call without the 4f argument. The drawing goes through DamageCanvasComponent.Instance, so such tests probably need a stand-in canvas or a check on the computed parts rather than on the screen itself.

@@ -3,8 +3,10 @@
  * local role's own outgoing damage to the hunting log. When the hide-other setting is on, messages
  * whose attacker is not the local role are dropped before anything else runs. This includes damage
  * that other attackers deal to the local role. Run chooses placement and splitting from the damage
- * type and the DOUBLE and TRIPLE flags. AddDamage then chooses the colour and the optional extra
- * argument from the same flag field, with a separate palette when the local role is the target.
+ * type and the DOUBLE and TRIPLE flags; a split hit is drawn as stacked parts that always add up to
+ * the damage value, and parts worth nothing are not drawn. AddDamage then chooses the colour and the
+ * optional extra argument from the same flag field, with a separate palette when the local role is
+ * the target.
  */
 using ETModel;
 using UnityEngine;
@@ -20,6 +22,17 @@
         private UnitEntity unitEntity;
 
         private UnitEntityHitTextComponent hitTextComponent;
+
+        /// <summary>
+        /// Number of stacked numbers a TRIPLE_DAMAGE hit is drawn as.
+        /// </summary>
+        private const int TripleHitParts = 3;
+
+        /// <summary>
+        /// Vertical distance between two stacked parts of a split hit.
+        /// </summary>
+        private const float SplitPartSpacing = 0.2f;
+
         protected override void Run(ETModel.Session session, Brocast_Entity_Damage_Result_23157 message)
         {
             //UI优化屏蔽其他玩家伤害数字显示
@@ -55,25 +68,9 @@
                 switch (message.DamageType)
                 {
                     case (int)EDamageType.Normal:
-                        // DOUBLE_DAMAGE is tested before TRIPLE_DAMAGE, so a value carrying both
-                        // flags is drawn as one number, not three.
-                        if (EDamageValueTypeHelper.Contain((EDamageValueType)message.DamageValueType, EDamageValueType.DOUBLE_DAMAGE))
-                        {
-                            AddDamage(pos, message.DamageValue, message);
-                        }
-                        else if (EDamageValueTypeHelper.Contain((EDamageValueType)message.DamageValueType, EDamageValueType.TRIPLE_DAMAGE))
-                        {
-                            // The total is drawn as three numbers stacked 0.2 units apart, each a
-                            // third of the value by integer division. For example, 100 shows 33
-                            // three times, so the parts can sum to less than the total.
-                            AddDamage(pos - Vector3.up * 0.4f, message.DamageValue / 3, message);
-                            AddDamage(pos - Vector3.up * 0.2f, message.DamageValue / 3, message);
-                            AddDamage(pos, message.DamageValue / 3, message);
-                        }
-                        else
-                        {
-                            AddDamage(pos, message.DamageValue, message);
-                        }
+                        // A triple hit is drawn as stacked numbers that add up to the total, every
+                        // other normal hit as one number at pos. GetPartCount holds the flag rules.
+                        AddSplitDamage(pos, message.DamageValue, GetPartCount(message), message);
                         break;
                     case (int)EDamageType.Dodge:
                         // A dodge shows white "Miss" text instead of a number and ignores
@@ -94,6 +91,54 @@
         }
 
         /// <summary>
+        /// Number of stacked parts a normal hit is drawn as. DOUBLE_DAMAGE is tested before
+        /// TRIPLE_DAMAGE, so a value carrying both flags is drawn as one number, not three.
+        /// </summary>
+        int GetPartCount(Brocast_Entity_Damage_Result_23157 message)
+        {
+            EDamageValueType valueType = (EDamageValueType)message.DamageValueType;
+            if (EDamageValueTypeHelper.Contain(valueType, EDamageValueType.DOUBLE_DAMAGE))
+            {
+                return 1;
+            }
+            if (EDamageValueTypeHelper.Contain(valueType, EDamageValueType.TRIPLE_DAMAGE))
+            {
+                return TripleHitParts;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws a hit as <paramref name="parts"/> numbers stacked SplitPartSpacing apart, with the
+        /// top number at <paramref name="pos"/>. The parts always add up to <paramref name="total"/>:
+        /// each gets total / parts by integer division and the remainder is shared out one unit at a
+        /// time from the top number down, so 100 shows 34 on top and 33 twice below it. Parts that
+        /// would show 0 are not drawn, so 2 shows two 1s. A single part, or a total of 0 or less,
+        /// is drawn as one number at pos.
+        /// </summary>
+        void AddSplitDamage(Vector3 pos, int total, int parts, Brocast_Entity_Damage_Result_23157 message)
+        {
+            if (parts <= 1 || total <= 0)
+            {
+                AddDamage(pos, total, message);
+                return;
+            }
+
+            int baseValue = total / parts;
+            int remainder = total % parts;
+            // Drawn from the lowest number up, so the number at pos is always drawn last.
+            for (int i = parts - 1; i >= 0; i--)
+            {
+                int value = baseValue + (i < remainder ? 1 : 0);
+                if (value <= 0)
+                {
+                    continue;
+                }
+                AddDamage(pos - Vector3.up * (SplitPartSpacing * i), value, message);
+            }
+        }
+
+        /// <summary>
         /// Chooses the colour and the optional trailing argument for one number. Flags are tested
         /// in a fixed order and the first match wins, so a hit with both DOUBLE_DAMAGE and
         /// LUCKY_HIT is drawn as a double hit.
@@ -146,8 +191,9 @@
             }
             else
             {//普通伤害
-                // A triple-split part from Run that matches none of the earlier flags gets the 4f
-                // form here, while a plain hit uses the default call.
+                // A part of a split triple hit that matches none of the earlier flags gets the 4f
+                // form here, every part alike whatever its value, while a plain hit uses the
+                // default call. DOUBLE_DAMAGE never reaches this branch, because it is tested first.
                 if(EDamageValueTypeHelper.Contain((EDamageValueType)message.DamageValueType, EDamageValueType.DOUBLE_DAMAGE)|
                    EDamageValueTypeHelper.Contain((EDamageValueType)message.DamageValueType, EDamageValueType.TRIPLE_DAMAGE))
                 {
